The build toolbar can only be driven with the mouse. Picking a colour bucket, the plus mixer, a transporter piece or storage, or rotating a piece means moving the pointer back to the toolbar every time. This slows down building, which is the main loop of the game. Each tool should also have a fixed keyboard shortcut that behaves exactly like clicking its button: the same outline change and the same subscribed handler. Shortcuts must not fire while the player is typing in a text field. They must not fire for buttons that are hidden, switched off or not interactable, so the disabled mixers stay unreachable.

Today Start wires every toolbar button with its own hand-written lambda, sixteen of them. Each one clears every outline with DisableAllButtonOutlines, outlines its own button with ModifyAButtonOutline and then calls the matching Action with ?.Invoke. The only way into any of this is a pointer click on the Button. Nothing in the class looks at the keyboard, and it has no Update method at all. A player who wants to switch from the red bucket to a transporter and back has to travel to the toolbar each time.

The sixteen lambdas are identical apart from the button and the Action they name. If I added keyboard handling next to them, I would have to list all sixteen buttons a second time and keep both lists in step. So I want one place that knows three things about a tool: its button, its Action and its key. The natural shape is a private helper that adds the click listener and records the key. Start then becomes sixteen one-line registrations in toolbar order.

The Actions raise one catch. The lambdas read fields such as Red_Bucket_A at the moment of the click, not at the moment Start runs. That matters because the game manager adds its handlers with += on these fields. Depending on script order, that may happen after this Start. If I passed the Action value into the helper, I would capture whatever the field held at registration time, probably null, and the handlers would silently never run. So the helper takes a Func<Action> getter, and each call site passes a lambda like () => Red_Bucket_A. The listener calls the getter on every click, which keeps today's late binding exactly.

For the keyboard itself, the simplest approach that behaves identically to a click is to call button.onClick.Invoke() when the key goes down. That runs the very listener the mouse runs, so outline handling and Action dispatch cannot drift apart. The other obvious route is to call DisableAllButtonOutlines, ModifyAButtonOutline and the Action directly from Update. That would copy the sequence a third time, and it would bypass anything else that might one day be attached to onClick.

onClick.Invoke has one difference from a real click: it ignores whether the button can be clicked at all. A pointer click on a non-interactable or inactive button does nothing, but Invoke fires regardless. So before invoking I check button.IsActive() and button.IsInteractable(). IsActive covers a disabled Button component or an inactive GameObject. IsInteractable covers the interactable flag and any CanvasGroup that blocks interaction. This also keeps the toolbar rule that the minus, multiply and divide mixers cannot be chosen. They get no key at all, and even if one were mapped, their Button component is switched off in Start, so IsActive would reject it.

Typing is the second edge case. The layouts I pick use letters and digits. A text field anywhere in the UI, such as a name prompt or a seed box, would otherwise switch tools on every keystroke. The file already imports UnityEngine.EventSystems without using it. EventSystem.current.currentSelectedGameObject tells me what has UI focus. If that object carries an InputField whose isFocused is true, Update returns before looking at any key. A scene with no EventSystem simply counts as "not typing".

Several keys can go down in the same frame. Firing all of them would run several Actions back to back, and only the last outline would remain, which is confusing. I let at most one shortcut fire per frame, the first pressed one in toolbar order. A Dictionary would give no dependable iteration order, so the shortcuts live in a List of KeyValuePair<KeyCode, Button>, filled by the helper in registration order. I only stop scanning after a shortcut has actually fired. A pressed key whose button is currently unusable therefore does not block a second pressed key behind it.

For the key layout I stay with what a toolbar like this suggests. Alpha1 to Alpha5 go to the five buckets in their order, and Alpha6 goes to the plus mixer. Z, X, C, V, B and N go to the six L transporters in field order, M to the drag-and-draw transporter and G to storage. Q and E go to rotate left and rotate right. The rotate buttons keep taking the highlight, as the existing comment says, and a rotate key does the same because it runs the same listener. I write the layout into the header comment so that anyone looking at the class sees it.

Other code inspects this class through reflection over its public fields. Adding any public field would change what that sees. So the shortcut list is a private readonly field, and the helper and the text-field check are private methods. The public buttons, list_B, the Action fields, ModifyAButtonOutline and DisableAllButtonOutlines keep their names, types and behaviour. The game manager's += subscriptions and its direct call to DisableAllButtonOutlines compile and behave as before.

Ordering inside Start does not change in any way a caller could notice. list_B is still built first and the three mixers are still switched off before any listener exists. The listeners are added in the same button order as today, so a listener added by other code to any onClick still runs in the same position relative to this one. The shortcut list is initialised at declaration and filled in Start. Update only runs after Start, so it never sees a half-built list. The existing "Every listener follows the same order" comment moves to the helper, because that is now the one place where the order lives.

One example: the player presses 3 with no text field focused. Today nothing happens, because no code reads the keyboard. After the change, Update finds Alpha3 in the list. Blue_Bucket_B is active and interactable, so its onClick runs: every outline in list_B is cleared, Blue_Bucket_B is outlined, and Blue_Bucket_A is invoked, which probably reaches the game manager's BlueBucketButtonClicked. Another example: the player presses 1 and E in the same frame. Alpha1 comes first in the list, so Red_Bucket_B fires, and E is ignored for that frame. Pressing E alone in a later frame fires RotateR_B and moves the highlight to the rotate button, just as a click does today.

A third case shows the guard. The player is typing a name into a focused InputField and types "g". Without the check, Storage_B would fire and storage would be selected. With the check, IsTypingInTextField returns true and Update returns at once. The keystroke only reaches the text field.

The change relies on the legacy Input class through Input.GetKeyDown. That is probably what the project uses, since nothing here points to the newer input package, but it is worth checking in the player settings. If only the new system were enabled, Input.GetKeyDown would throw every frame.

A test should pin down several things. Each mapped key must produce the same outline state and the same single Action call as clicking the button. A handler added with += after Start must still be reached through both the click and the key. No shortcut may fire while an InputField is focused. A key whose button is non-interactable or inactive must do nothing, and the disabled mixers must never be reached. With two keys down in one frame, only the earlier one in toolbar order may run.

@@ -1,9 +1,13 @@
 /*
- * Drives the build toolbar. Every click clears the outline on all listed buttons, outlines the
- * clicked one, then invokes the matching public Action if something has subscribed. Other code
- * hooks into the toolbar by assigning or adding to these Action fields. The minus, multiply and
- * divide mixer buttons are switched off in Start and have no Action, so the plus mixer is the only
- * mixer that can be chosen.
+ * Drives the build toolbar. Every click, or press of a button's shortcut key, clears the outline on
+ * all listed buttons, outlines the chosen one, then invokes the matching public Action if something
+ * has subscribed. Other code hooks into the toolbar by assigning or adding to these Action fields.
+ * The minus, multiply and divide mixer buttons are switched off in Start and have neither an Action
+ * nor a shortcut, so the plus mixer is the only mixer that can be chosen.
+ *
+ * Shortcuts: 1-5 pick the red, green, blue, black and white buckets, 6 the plus mixer, Z X C V B N
+ * the L_R, L_T, L_B, L_TR, L_RB and L_TRB transporters, M the drag-and-draw transporter, G storage,
+ * Q rotates left and E rotates right. They are ignored while a text field has focus.
  */
 using System;
 using System.Collections.Generic;
@@ -43,8 +47,9 @@
     public List<Button> list_B;
 
     /// <summary>
-    /// These stay null until other code subscribes. The ?.Invoke calls skip a null Action, so a
-    /// button with no handler only changes the highlight.
+    /// These stay null until other code subscribes. The ?.Invoke call skips a null Action, so a
+    /// button with no handler only changes the highlight. The field is read on every click or
+    /// shortcut press, so subscribing after Start still works.
     /// </summary>
     public Action Red_Bucket_A;
     public Action Green_Bucket_A;
@@ -65,6 +70,10 @@
 
     public Action RotateR_A;
     public Action RotateL_A;
+
+    // Shortcut keys in toolbar order, filled in Start. Kept private so the public fields stay the
+    // toolbar's buttons and Actions only.
+    private readonly List<KeyValuePair<KeyCode, Button>> shortcutButtons = new List<KeyValuePair<KeyCode, Button>>();
 
     void Start()
     {
@@ -88,115 +97,61 @@
 
 
         // Turning off the Button component stops it reacting to clicks, while its graphics stay on
-        // screen.
+        // screen. These three get no shortcut key, and Update would skip them anyway.
         Minus_Mixer_B.enabled = false;
         Multiply_Mixer_B.enabled = false;
         Divide_Mixer_B.enabled = false;
 
 
-        // Every listener follows the same order: clear every outline, enable the clicked one, then
-        // run its Action. Swapping the first two steps would leave no button highlighted.
-        Red_Bucket_B.onClick.AddListener(() =>
-        {
-            DisableAllButtonOutlines();
-            ModifyAButtonOutline(Red_Bucket_B);
-            Red_Bucket_A?.Invoke();
-
-        });
-        Green_Bucket_B.onClick.AddListener(() =>
-        {
-            DisableAllButtonOutlines();
-            ModifyAButtonOutline(Green_Bucket_B);
-            Green_Bucket_A?.Invoke();
-        });
-        Blue_Bucket_B.onClick.AddListener(() =>
-        {
-            DisableAllButtonOutlines();
-            ModifyAButtonOutline(Blue_Bucket_B);
-            Blue_Bucket_A?.Invoke();
-
-        });
-        Black_Bucket_B.onClick.AddListener(() =>
-        {
-            DisableAllButtonOutlines();
-            ModifyAButtonOutline(Black_Bucket_B);
-            Black_Bucket_A?.Invoke();
-
-        });
-        White_Bucket_B.onClick.AddListener(() =>
-        {
-            DisableAllButtonOutlines();
-            ModifyAButtonOutline(White_Bucket_B);
-            White_Bucket_A?.Invoke();
-        });
-        Plus_Mixer_B.onClick.AddListener(() =>
-        {
-            DisableAllButtonOutlines();
-            ModifyAButtonOutline(Plus_Mixer_B);
-            Plus_Mixer_A?.Invoke();
-        });
-        L_R_Transporter_B.onClick.AddListener(() =>
-        {
-            DisableAllButtonOutlines();
-            ModifyAButtonOutline(L_R_Transporter_B);
-            L_R_Transporter_A?.Invoke();
-        });
-        L_T_Transporter_B.onClick.AddListener(() =>
-        {
-            DisableAllButtonOutlines();
-            ModifyAButtonOutline(L_T_Transporter_B);
-            L_T_Transporter_A?.Invoke();
-        });
-        L_B_Transporter_B.onClick.AddListener(() =>
-        {
-            DisableAllButtonOutlines();
-            ModifyAButtonOutline(L_B_Transporter_B);
-            L_B_Transporter_A?.Invoke();
-        });
-        L_TR_Transporter_B.onClick.AddListener(() =>
-        {
-            DisableAllButtonOutlines();
-            ModifyAButtonOutline(L_TR_Transporter_B);
-            L_TR_Transporter_A?.Invoke();
-        });
-        L_RB_Transporter_B.onClick.AddListener(() =>
-        {
-            DisableAllButtonOutlines();
-            ModifyAButtonOutline(L_RB_Transporter_B);
-            L_RB_Transporter_A?.Invoke();
-        });
-        L_TRB_Transporter_B.onClick.AddListener(() =>
-        {
-            DisableAllButtonOutlines();
-            ModifyAButtonOutline(L_TRB_Transporter_B);
-            L_TRB_Transporter_A?.Invoke();
-        });
-        DragAndDraw_Transporter_B.onClick.AddListener(() =>
-        {
-            DisableAllButtonOutlines();
-            ModifyAButtonOutline(DragAndDraw_Transporter_B);
-            DragAndDraw_Transporter_A?.Invoke();
-        });
-        Storage_B.onClick.AddListener(() =>
-        {
-            DisableAllButtonOutlines();
-            ModifyAButtonOutline(Storage_B);
-            Storage_A?.Invoke();
-        });
-        // The rotate buttons also take the highlight, so after a rotate click no piece button
-        // stays outlined.
-        RotateR_B.onClick.AddListener(() =>
-        {
-            DisableAllButtonOutlines();
-            ModifyAButtonOutline(RotateR_B);
-            RotateR_A?.Invoke();
-        });
-        RotateL_B.onClick.AddListener(() =>
-         {
-             DisableAllButtonOutlines();
-             ModifyAButtonOutline(RotateL_B);
-             RotateL_A?.Invoke();
-         });
+        // Each call wires the click listener and the shortcut key together, in toolbar order. The
+        // getter lambdas read the Action field at click time, so handlers added later still run.
+        RegisterToolButton(Red_Bucket_B, () => Red_Bucket_A, KeyCode.Alpha1);
+        RegisterToolButton(Green_Bucket_B, () => Green_Bucket_A, KeyCode.Alpha2);
+        RegisterToolButton(Blue_Bucket_B, () => Blue_Bucket_A, KeyCode.Alpha3);
+        RegisterToolButton(Black_Bucket_B, () => Black_Bucket_A, KeyCode.Alpha4);
+        RegisterToolButton(White_Bucket_B, () => White_Bucket_A, KeyCode.Alpha5);
+        RegisterToolButton(Plus_Mixer_B, () => Plus_Mixer_A, KeyCode.Alpha6);
+        RegisterToolButton(L_R_Transporter_B, () => L_R_Transporter_A, KeyCode.Z);
+        RegisterToolButton(L_T_Transporter_B, () => L_T_Transporter_A, KeyCode.X);
+        RegisterToolButton(L_B_Transporter_B, () => L_B_Transporter_A, KeyCode.C);
+        RegisterToolButton(L_TR_Transporter_B, () => L_TR_Transporter_A, KeyCode.V);
+        RegisterToolButton(L_RB_Transporter_B, () => L_RB_Transporter_A, KeyCode.B);
+        RegisterToolButton(L_TRB_Transporter_B, () => L_TRB_Transporter_A, KeyCode.N);
+        RegisterToolButton(DragAndDraw_Transporter_B, () => DragAndDraw_Transporter_A, KeyCode.M);
+        RegisterToolButton(Storage_B, () => Storage_A, KeyCode.G);
+        // The rotate buttons also take the highlight, so after a rotate click or key press no piece
+        // button stays outlined.
+        RegisterToolButton(RotateR_B, () => RotateR_A, KeyCode.E);
+        RegisterToolButton(RotateL_B, () => RotateL_A, KeyCode.Q);
+    }
+
+    /// <summary>
+    /// Lets the keyboard pick a tool. At most one shortcut fires per frame, the first pressed one in
+    /// toolbar order, and it goes through the button's own onClick so outlines and Actions behave
+    /// exactly as for a mouse click. Nothing fires while a text field has focus, or for a button
+    /// that is hidden, switched off or not interactable.
+    /// </summary>
+    void Update()
+    {
+        if (IsTypingInTextField())
+        {
+            return;
+        }
+
+        foreach (var pair in shortcutButtons)
+        {
+            if (!Input.GetKeyDown(pair.Key))
+            {
+                continue;
+            }
+
+            Button button = pair.Value;
+            if (button.IsActive() && button.IsInteractable())
+            {
+                button.onClick.Invoke();
+                return;
+            }
+        }
     }
 
     /// <summary>
@@ -221,5 +176,37 @@
         }
     }
 
+    /// <summary>
+    /// Wires one toolbar button. Every listener follows the same order: clear every outline, enable
+    /// the clicked one, then run its Action. Swapping the first two steps would leave no button
+    /// highlighted. The getter is called on every click, and the key is recorded for Update.
+    /// </summary>
+    private void RegisterToolButton(Button button, Func<Action> getAction, KeyCode shortcut)
+    {
+        button.onClick.AddListener(() =>
+        {
+            DisableAllButtonOutlines();
+            ModifyAButtonOutline(button);
+            getAction()?.Invoke();
+        });
+        shortcutButtons.Add(new KeyValuePair<KeyCode, Button>(shortcut, button));
+    }
+
+    /// <summary>
+    /// True while a focused InputField holds UI focus, so typed letters and digits stay in the field
+    /// instead of switching tools.
+    /// </summary>
+    private bool IsTypingInTextField()
+    {
+        EventSystem eventSystem = EventSystem.current;
+        if (eventSystem == null || eventSystem.currentSelectedGameObject == null)
+        {
+            return false;
+        }
+
+        InputField field = eventSystem.currentSelectedGameObject.GetComponent<InputField>();
+        return field != null && field.isFocused;
+    }
+
 
 }
